The on-screen preview of a ticket drifts from the paper in three ways. A line wider than the paper stays one long row, while the printer breaks it at the edge. A line that mixes sizes, such as a normal label followed by a double-width amount, is drawn wholly in whatever size is active when the line ends. Double height is stored but never shown. Operators maquetan tickets from this preview without a printer, so every printed row should appear as its own preview row, each stretch of text should keep its own size, and double-height rows should look taller.

Today the preview keeps the line being composed in a plain StringBuilder called `_line`. `Text` appends the CP858-printable text to it. `Separator` does the same with its run of characters. When a line feed arrives, `FlushPreviewLine` hands the whole string to `PreviewLine`. That method reads `_doubleWidth` and `_align` as they are at that moment. For double width it joins the characters with spaces, computes a width against `BaseColumns`, pads for centre or right alignment when the width is below `BaseColumns`, and trims. The result is always exactly one preview row per line, whatever its length.

That single row is the root of all three gaps. The first is length. A 50-character normal line on 48 columns comes out as one 50-character row, but a thermal printer prints its buffer when the next character does not fit and carries the rest to a new row. Paper shows a row of 48 and a row of 2. With double width it is worse: 30 characters on 48 base columns give one preview row of 60 cells, while paper gives 24 characters and then 6.

The second gap is mixed sizes. Say the caller writes `Text("Total ")` in normal size, switches to `Size(true, false)`, writes `Text("12,50")` and ends the line. The printer applies size per character as it receives it, so "Total " is narrow and "12,50" is wide. The preview waits until the feed, sees `_doubleWidth` true and spaces out the whole line as "T o t a l   1 2 , 5 0". It reports a width of 22 where the paper uses 16.

The third gap is `_doubleHeight`. It is assigned in `Size` and read nowhere, so a double-height title looks exactly like body text. Printing code clearly cares about size: the common blocks measure a name against half the base columns before enlarging it, and the sample ticket prints a "Doble alto" line.

My fix is to stop storing the line as flattened text and store it as a list of segments. Each segment records its printable text plus the double-width and double-height flags active when it was written. A small private record struct is enough and stays internal to the class. `Text` and `Separator` then add a segment instead of appending characters. At flush time, one routine walks the segments character by character and counts cells against `BaseColumns`: one cell for a normal character, two for a double-width one. It closes a row whenever the next character would overflow. Each row is aligned and trimmed through `PreviewLine`, which now receives an already-built row and its width in cells instead of recomputing both from one global flag. Any row holding at least one double-height character is followed by a blank row, which mimics the extra height on paper.

There is an obvious cheaper route: keep the StringBuilder and just cut the flattened string at `Columns` with the existing `Chunk` helper. That would fix length for single-size lines, but it still uses the flush-time size for everything, so it cannot fix mixed lines. `Columns` itself depends on the current `_doubleWidth`, so a line written in double width and flushed after `NormalSize` would be cut at the wrong width. Counting cells per segment handles both cases with one loop.

For double width I switch from joining characters with spaces to appending a space after each double-width character. After `TrimEnd` the result is the same for a single-size line. "AB" used to become "A B" with width 4; now it becomes "A B " with width 4 and trims to "A B". Centring on 48 columns pads 22 spaces in both versions, and right alignment pads 44 in both, so existing single-size lines keep the preview they have today. The per-character form is what lets a narrow stretch sit next to a wide one.

Alignment keeps its current model: it is read once, when the line is flushed, and applied to every row of that line. I only mend the comment, which also claimed size is taken at flush time; that stops being true. Full rows have a width of exactly `BaseColumns`, so the `width < BaseColumns` guard leaves them unpadded. The one odd case is a double-width character that would land in the last free cell. The row closes one cell short, and right alignment shifts it by a single space, which matches where the printer leaves the gap.

Several edge cases need care. `Cp858.Printable` may return an empty string when every character is dropped. The old code appended nothing then, so `_line.Length` stayed 0 and `FlushPendingText` did not emit a `NewLineOp` before a QR or a cut. To keep the op stream identical, `Text` only adds a segment when the printable text is non-empty; the `TextOp` is still recorded exactly as before. `Separator`, by contrast, always adds its segment even if it turns out empty, because it flushes right away and the old behaviour there was an empty row. A line with no segments at all, as from a bare `NewLine` or `Line()` with no text, must still produce one blank row. Closing the final row unconditionally gives that, and since no character set the tall flag, no filler row follows. That matches paper, where an empty feed only advances by the line spacing.

The emptiness checks on `_line` change from `Length` to `Count` in `FlushPendingText` and `ToPreviewText`. `ToPreviewText` must keep its promise not to mutate the builder. It builds the rows from the segments without clearing them and joins each row with a newline, so calling the preview twice gives the same text. The first character of a row can never trigger an empty close: `BaseColumns` is at least 16 and a character needs at most 2 cells, so the loop always makes progress.

A few things stay untouched. Nothing that reaches the printer changes: `Add`, the ops, `Document`, `ToArray` and `Length` are the same. The QR and image placeholders, the cut marker and `Feed` also stay as they are, since none of them goes through the composed line. `Wrapped` and `LeftRight` lay text out at `Columns`, so their lines fit in one row in either size. For them the only visible difference is the blank row under double-height output. The sample ticket's "Doble alto" line is one such case: it now previews with an empty row beneath it.

Tests should pin down the following. A normal 50-character line on an 80 mm builder (48 columns) previews as a row of 48 and a row of 2. A 30-character double-width line previews as 24 spaced characters and then 6. A mixed line of "Total " followed by double-width "12,50" previews as "Total 1 2 , 5 0". Centred and right-aligned single-size lines, double width included, match today's strings exactly. A double-height line is followed by one blank row, while an empty line in double height is not. `Text` with unprintable-only content followed by `Cut` adds no `NewLineOp`. Finally, `ToPreviewText` returns the same string before and after a second call with text pending.

@@ -34,8 +34,11 @@
     /// </summary>
     private readonly StringBuilder _preview = new();
 
-    /// <summary>Línea que se está componiendo; solo se vuelca a <see cref="_preview"/> al hacer un salto.</summary>
-    private readonly StringBuilder _line = new();
+    /// <summary>
+    /// Tramos de la línea que se está componiendo, cada uno con el tamaño vigente al escribirlo; solo se
+    /// vuelca a <see cref="_preview"/> al hacer un salto, partida en las filas que saldrán del papel.
+    /// </summary>
+    private readonly List<PreviewSegment> _line = new();
 
     private byte[]? _bytes;
     private TextAlign _align;
@@ -108,8 +111,10 @@
     {
         if (string.IsNullOrEmpty(text)) return this;
         // The preview holds the CP858 version, so substituted or dropped characters are counted
-        // the way the printer will see them.
-        _line.Append(Cp858.Printable(text));
+        // the way the printer will see them. Each stretch keeps the size it was written in, since
+        // the printer applies size per character, not per line.
+        var printable = Cp858.Printable(text);
+        if (printable.Length > 0) _line.Add(new PreviewSegment(printable, _doubleWidth, _doubleHeight));
         return Add(new TextOp(text));
     }
 
@@ -151,7 +156,7 @@
     public EscPosBuilder Separator(char c = '-')
     {
         var width = Columns;
-        _line.Append(Cp858.Printable(new string(c, width)));
+        _line.Add(new PreviewSegment(Cp858.Printable(new string(c, width)), _doubleWidth, _doubleHeight));
         FlushPreviewLine();
         return Add(new SeparatorOp(c, width));
     }
@@ -240,13 +245,14 @@
     public byte[] ToArray() => (_bytes ??= EscPosTextRenderer.Render(_ops)).ToArray();
 
     /// <summary>
-    /// Aproximación monoespaciada de lo que saldrá impreso.
+    /// Aproximación monoespaciada de lo que saldrá impreso. Las líneas más anchas que el papel se parten
+    /// donde lo haría la impresora y las filas de doble alto dejan una fila en blanco debajo.
     /// </summary>
     public string ToPreviewText()
     {
         // Text still on the current line is shown without being flushed, so calling the preview
         // does not change the builder.
-        var pending = _line.Length > 0 ? PreviewLine(_line.ToString()) + "\n" : string.Empty;
+        var pending = _line.Count > 0 ? string.Concat(PreviewRows().Select(r => r + "\n")) : string.Empty;
         return (_preview?.ToString() ?? string.Empty) + pending;
     }
 
@@ -264,24 +270,64 @@
     /// </summary>
     private void FlushPendingText()
     {
-        if (_line.Length > 0) NewLine();
+        if (_line.Count > 0) NewLine();
     }
 
     private void FlushPreviewLine()
     {
-        _preview.Append(PreviewLine(_line.ToString())).Append('\n');
+        foreach (var row in PreviewRows())
+            _preview.Append(row).Append('\n');
         _line.Clear();
     }
 
-    /// <summary>Aplica a la línea la alineación y el ancho doble que usaría la impresora.</summary>
-    private string PreviewLine(string text)
-    {
-        // Double width is mimicked by putting a space between characters. "AB" gives "A B" and
-        // counts as width 4 against BaseColumns.
-        var shown = _doubleWidth ? string.Join(' ', text.ToCharArray()) : text;
-        var width = _doubleWidth ? text.Length * 2 : text.Length;
-        // Centring uses the current alignment and size at flush time, not at the time Text was
-        // called.
+    /// <summary>
+    /// Reparte la línea en curso en las filas que saldrán del papel, con el tamaño que tenía cada tramo
+    /// al escribirse.
+    /// </summary>
+    private List<string> PreviewRows()
+    {
+        var rows = new List<string>();
+        var row = new StringBuilder();
+        var width = 0;
+        var tall = false;
+
+        void CloseRow()
+        {
+            rows.Add(PreviewLine(row.ToString(), width));
+            // Double height is mimicked by a blank row under any row holding a double-height
+            // character, since the printer feeds that row twice as high.
+            if (tall) rows.Add(string.Empty);
+            row.Clear();
+            width = 0;
+            tall = false;
+        }
+
+        foreach (var segment in _line)
+        {
+            // Double width is mimicked by a space after each character: "AB" gives "A B " and counts
+            // as width 4 against BaseColumns.
+            var cell = segment.DoubleWidth ? 2 : 1;
+            foreach (var ch in segment.Text)
+            {
+                // The printer breaks the row at the character that no longer fits, not at a space,
+                // so a line of 50 normal characters on 48 columns gives rows of 48 and 2.
+                if (width + cell > BaseColumns) CloseRow();
+                row.Append(ch);
+                if (segment.DoubleWidth) row.Append(' ');
+                width += cell;
+                tall |= segment.DoubleHeight;
+            }
+        }
+
+        // An empty line still gives one blank row, as a bare line feed does on paper.
+        CloseRow();
+        return rows;
+    }
+
+    /// <summary>Aplica a una fila ya partida la alineación que usaría la impresora.</summary>
+    private string PreviewLine(string shown, int width)
+    {
+        // Centring uses the alignment current at flush time, not at the time Text was called.
         if (_align is TextAlign.Center && width < BaseColumns) return (new string(' ', (BaseColumns - width) / 2) + shown).TrimEnd();
         if (_align is TextAlign.Right && width < BaseColumns) return (new string(' ', BaseColumns - width) + shown).TrimEnd();
         return shown.TrimEnd();
@@ -294,4 +340,7 @@
         for (var i = 0; i < s.Length; i += size)
             yield return s[i..Math.Min(i + size, s.Length)];
     }
+
+    /// <summary>Tramo de texto de la línea en curso con el tamaño con que se escribió.</summary>
+    private readonly record struct PreviewSegment(string Text, bool DoubleWidth, bool DoubleHeight);
 }
